The steering wheel loses or even reverses part of the turn whenever the finger crosses the vertical line through the wheel's centre. This happens over the top or around the bottom, which a player does constantly when turning hard or circling the wheel. The faster the finger moves, the more turn is lost. Tracking should follow the finger's true angular motion around the centre in either direction, with no seam. The small area around the centre should still turn nothing. Leaving that area must never make the wheel jump. Statuses, clamping to ±maximumAngle and the reported position should stay as they are.

Today the angle of the tracked finger comes from Vector2.Angle between straight up and the offset from guiCenter. That value is unsigned and runs from 0 to 180. isMoving turns it into a rotation by looking at which side of the centre the finger is on now. On the right it adds newAngle minus wheelTempAngle. On the left, including exactly on the centre line, it subtracts that difference. Within one side this is correct, because on the right the unsigned angle equals the clockwise angle from up, and on the left it equals the negated clockwise angle.

The trouble is that wheelTempAngle was taken on whatever side the previous sample was on, while the sign is picked from the current sample alone. When the finger crosses the centre line between two samples, the two angles are measured in different frames and the difference is meaningless.

Take a finger at 20 degrees on the right that reaches 40 degrees on the left in one sample. The real motion is 60 degrees anticlockwise. The code takes the left branch and does wheelAngle -= (40 - 20), so it turns only -20.

Around the bottom it is worse. From 160 on the right to 150 on the left is 50 degrees clockwise, but the code does wheelAngle -= (150 - 160), which is +10. At a slow crossing near the top, going from 3 on the left to 2 on the right (clockwise by 5), the right branch adds 2 minus 3, so the wheel moves backwards by 1. So the loss scales with how far the finger travels per sample at the moment of crossing. A fast flick across the top or bottom, which is exactly the move for a hard turn, is where it hurts most.

The cause is the unsigned angle, so the fix is to measure a signed angle that is continuous all the way round. I will add a small helper, SignedAngle, that returns Mathf.Atan2 of the offset's x and y, in that order, times Mathf.Rad2Deg. That gives the angle clockwise from straight up in touch coordinates, in -180 to 180: 0 straight up, 90 straight right, -90 straight left, 180 straight down.

The only seam left is where 180 wraps to -180, and Mathf.DeltaAngle removes it by returning the shortest signed difference between two angles. With that, isMoving needs no side test at all. It just adds Mathf.DeltaAngle(wheelTempAngle, newAngle) to wheelAngle.

For samples on the same side, this gives exactly what the current code gives. On the right the signed and unsigned angles are equal. On the left the signed angle is the negated unsigned one, so subtracting the unsigned difference is the same as adding the signed one. Steering that never crosses the line behaves as before. Only the crossings change.

With the new lines, the first example gives DeltaAngle(20, -40) = -60 and the second gives DeltaAngle(160, -150) = 50, both the true motion.

I considered keeping Vector2.Angle and patching the crossing case: detect that the side changed, then work out whether the crossing was over the top or the bottom from the two unsigned angles. That keeps the two-frame design that caused the bug and adds another branch to reason about. A single signed angle plus a wrapped difference is shorter and has no special cases.

I also considered accumulating raw signed differences without wrapping. That would turn a small step across the bottom, from 179 to -179, into a 358 degree spin. So the wrap is essential. The price of DeltaAngle is that one sample can contribute at most 180 degrees. A finger that really travels more than half a circle between two frames is read as going the short way. That is a physical limit of sampling, not something the old code handled either.

The dead zone needs more thought now. Close to guiCenter the angle swings wildly with tiny movements, and a finger passing straight through the centre flips the angle by about 180 degrees. The present code skips rotation when the distance is not greater than touchZone.width * 0.1f, but still stores the near-centre angle as the reference. The first sample back outside is then measured against an angle taken almost on top of the centre. After a quick move out, that can add a large, arbitrary turn in one go.

Instead, I will treat the reference as invalid while the finger is in the dead zone, with a new wheelTempValid flag. The first sample outside only records its angle and turns nothing, and only later samples turn the wheel. The rule "within 10% of the zone width turns nothing" stays the same. It moves into a named deadZoneRatio constant of 0.1f and an IsOutsideDeadZone helper that keeps the strict greater-than comparison. The width is still read from touchZone on every call, so nothing about when it is computed changes. The clamp to ±maximumAngle now sits inside the branch that actually changes wheelAngle. That is the only place in isMoving where the angle can grow, so the result is unchanged.

The reference must be set or dropped in every place the tracked finger changes. On TouchPhase.Began inside the zone, the current code takes Vector2.Angle as the reference. Instead, a SetReference helper will take the signed angle, or drop the reference if the touch lands in the dead zone. The comment there gets updated to say so.

When the tracked finger ends or is cancelled and status becomes 5, the reference is dropped too. ResetPad already forgets lastFingerId, and it will now also clear wheelTempValid; its comment has to mention that. StartMe sets wheelAngle to zero for a fresh wheel, so it clears the flag alongside. None of these change statuses, position or the values callers see.

The caller side stays as it is. The input code passes each touch to UpdateMe, checks status for 0 and 5, calls ResetPad on release and feeds position to CAR_Turn. The UpdateMe comment about position staying within -1 to 1 stays true, because the clamp still bounds wheelAngle. The isMoving summary, which explains the unsigned angle and the side rule, becomes false and must be rewritten. The class header gains a sentence about tracking across the centre line and about the dead zone.

Edge cases I want to be explicit about. A finger exactly below the centre can yield 180 or -180 depending on the sign of a zero x. DeltaAngle treats the two as equal, so nothing jumps. A stationary finger gives a zero difference. Circling the wheel continuously now really accumulates until it hits maximumAngle, where the old code leaked a little at every crossing. A finger that begins in the dead zone and slides outward starts turning only from its second sample outside.

A test should check several things. First, a move from 20 to -40 degrees, as positions around guiCenter outside the dead zone, changes wheelAngle by -60, and 160 to -150 changes it by +50. Second, same-side moves give the same values as before. Third, a finger passing through the dead zone and out again adds nothing on the first sample outside. Fourth, a full clockwise circle drives position to exactly 1 with the default maximumAngle of 200.

@@ -2,8 +2,12 @@
  * A steering wheel driven by touches that a caller passes in one at a time through UpdateMe.
  * StartMe must run first: it takes the GUITexture's pixel inset as the touch zone, derives the
  * centre in touch and GUI coordinates, and disables the GUITexture so OnGUI draws its texture
- * rotated. A touch that begins in the zone claims the wheel, and its angular motion turns
- * wheelAngle within ±maximumAngle. position reports wheelAngle divided by maximumAngle. The caller
+ * rotated. A touch that begins in the zone claims the wheel, and its angular motion around the
+ * centre turns wheelAngle within ±maximumAngle. The motion is tracked as a signed angle, so a
+ * finger may circle the centre in either direction and cross the vertical line through it without
+ * the wheel losing or reversing any turn. Close to the centre the angle is unreliable, so touches
+ * there turn nothing and the next touch outside only sets a new reference. position reports
+ * wheelAngle divided by maximumAngle. The caller
  * reads status (1 began, 2 moving, 5 released) and calls ResetPad; while status is 0, Update
  * springs the drawn wheel back to zero.
  */
@@ -26,7 +30,15 @@
     private float touchZoneHDiv2;
     private float touchZoneWDiv2;
 
+    // Signed angle of the tracked finger at its last sample, clockwise from straight up in touch
+    // coordinates, in -180 to 180. Only meaningful while wheelTempValid is true.
     private float wheelTempAngle;
+    // False until the tracked finger has been sampled outside the dead zone, and again after it
+    // enters the dead zone, lifts, or the pad is reset.
+    private bool wheelTempValid;
+
+    // Fraction of the touch zone width around the centre where the finger turns nothing.
+    private const float deadZoneRatio = 0.1f;
 
     private GUITexture myGui;
     private Vector2 guiCenter;
@@ -64,6 +76,7 @@
         wheelPosition = touchZone;
         wheelPosition.y = Screen.height - touchZone.y - touchZone.height;
         wheelAngle = 0.0f;
+        wheelTempValid = false;
         wheelTexture = myGui.texture;
 
         myGui.enabled = false;
@@ -71,9 +84,10 @@
 
     public void ResetPad ()
     {
-        // Forgets the tracked finger and sets status and position to 0. Status 0 lets Update
-        // spring the drawn wheel back.
+        // Forgets the tracked finger and its reference angle and sets status and position to 0.
+        // Status 0 lets Update spring the drawn wheel back.
         lastFingerId = -1;
+        wheelTempValid = false;
 
         status = 0;
         position = 0.0f;
@@ -95,10 +109,11 @@
         // Statuses
         if (touch.phase == TouchPhase.Began && touchZone.Contains (touch.position)) {
             // A new touch inside the zone takes over the wheel even if another finger was tracking
-            // it, and its angle becomes the reference for the next move.
+            // it. Its angle becomes the reference for the next move unless it lands in the dead
+            // zone, where the first sample outside sets the reference instead.
             status = 1;
             lastFingerId = touch.fingerId;
-            wheelTempAngle = Vector2.Angle (Vector2.up, touch.position - guiCenter);
+            SetReference (touch.position);
         } else if (lastFingerId == touch.fingerId) {
             if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
                 status = 2;
@@ -107,6 +122,7 @@
             } else {
                 // ended or canceled
                 status = 5;
+                wheelTempValid = false;
             }
         } else {
             // Touches from other fingers leave status and position unchanged.
@@ -136,30 +152,65 @@
     }
 
     /// <summary>
-    /// Vector2.Angle gives an unsigned 0 to 180 angle from straight up, so the side of the centre
-    /// decides the sign. On the right, going from 30 to 50 degrees adds 20; on the left, the same
-    /// change subtracts 20. Touches within 10% of the zone width from the centre turn nothing, but
-    /// the reference angle still updates so the wheel does not jump afterwards.
+    /// Turns the wheel by the signed change in the finger's angle around the centre since the last
+    /// sample. The angle runs clockwise from straight up, so a finger going from 170 to -170
+    /// (across the bottom) adds 20 to wheelAngle, and one going from 10 to -10 (across the top)
+    /// subtracts 20. Mathf.DeltaAngle picks the shorter way round, so a single sample turns at most
+    /// 180 degrees. Inside the dead zone, within deadZoneRatio of the zone width from the centre,
+    /// nothing turns and the reference is dropped; the first sample outside only sets a new
+    /// reference, so the wheel never jumps on the way out.
     /// </summary>
     void isMoving (Vector2 touchPosition)
     {
-        float newAngle = Vector2.Angle (Vector2.up, touchPosition - guiCenter);
-
-        if (Vector2.Distance (touchPosition, guiCenter) > touchZone.width * 0.1f) {
-            if (touchPosition.x > guiCenter.x) {
-                wheelAngle += (newAngle - wheelTempAngle);
-            } else {
-                wheelAngle -= (newAngle - wheelTempAngle);
+        if (!IsOutsideDeadZone (touchPosition)) {
+            wheelTempValid = false;
+            return;
+        }
+
+        float newAngle = SignedAngle (touchPosition);
+
+        if (wheelTempValid) {
+            wheelAngle += Mathf.DeltaAngle (wheelTempAngle, newAngle);
+
+            if (wheelAngle > maximumAngle) {
+                wheelAngle = maximumAngle;
+            } else if (wheelAngle < -maximumAngle) {
+                wheelAngle = -maximumAngle;
             }
         }
 
-        if (wheelAngle > maximumAngle) {
-            wheelAngle = maximumAngle;
-        } else if (wheelAngle < -maximumAngle) {
-            wheelAngle = -maximumAngle;
-        }
-
         wheelTempAngle = newAngle;
+        wheelTempValid = true;
+    }
+
+    /// <summary>
+    /// Takes touchPosition as the reference for the next move, or drops the reference when it lies
+    /// in the dead zone.
+    /// </summary>
+    void SetReference (Vector2 touchPosition)
+    {
+        wheelTempValid = IsOutsideDeadZone (touchPosition);
+        if (wheelTempValid) {
+            wheelTempAngle = SignedAngle (touchPosition);
+        }
+    }
+
+    /// <summary>
+    /// True when touchPosition lies farther from the centre than deadZoneRatio of the zone width.
+    /// </summary>
+    bool IsOutsideDeadZone (Vector2 touchPosition)
+    {
+        return Vector2.Distance (touchPosition, guiCenter) > touchZone.width * deadZoneRatio;
+    }
+
+    /// <summary>
+    /// Angle of touchPosition around the centre, clockwise from straight up in touch coordinates,
+    /// in -180 to 180: straight right gives 90, straight left -90 and straight down 180.
+    /// </summary>
+    float SignedAngle (Vector2 touchPosition)
+    {
+        Vector2 offset = touchPosition - guiCenter;
+        return Mathf.Atan2 (offset.x, offset.y) * Mathf.Rad2Deg;
     }
 
     void OnGUI ()
